The potion tracks a magnet state, but nothing ever switches it on. A landed potion just bobs in place until the player walks right into its trigger. Drops that scatter a couple of units from the fight are easy to miss, and players have to walk over each one.

A settled potion should be drawn toward the player when they come reasonably close, speed up as it travels, and be collected when it arrives. Potions still in flight should not be pulled. If the player disappears mid-pull, the potion should settle and bob again.

The potion's motion has two phases today. While `hasLanded` is false, `Update` applies hand-rolled gravity to `spawnVelocity` and moves the transform. Once the potion reaches its landing height, the landed branch bobs it around `basePosition` using `landTime`. Both phases end with a spin about world up. Collection only happens through `OnTriggerEnter` when the player's collider touches the pickup's trigger sphere.

There is already a `private bool isMagneting` field. `ReinitFromPool` clears it, and the bob branch is written as `else if (!isMagneting)`. So a state where bobbing stops is anticipated. However, no line ever sets the flag to true, and no branch handles the true case. As written, a landed potion can only bob. The missing piece is the behaviour that flag stands for: a pull toward the player.

I want the pull to start only from the bobbing state, never during the spawn arc. The arc is what scatters drops away from the enemy, and cutting it short would make every potion fly straight from the corpse to the player. I also want a short settle after landing, so the player sees the potion land before it moves. I'll add a `magnetDelay` of 0.35 seconds, measured against `landTime`, which the landing step already records.

The trigger condition is a plain distance check against `playerTransform`, compared as squared magnitudes with a `magnetRange` of 2.5. This is a 3D distance, so the player's pivot height counts. That is probably fine, since the pivot is likely near the ground and the potion settles low. `playerTransform` is already filled by `AcquirePlayer` in `Awake` and again in `ReinitFromPool`, so the new code reuses it. I won't call `AcquirePlayer` from `Update`. When no player exists, that method searches by tag on every call, and doing that every frame for every dropped potion would be wasteful. If no player was found at spawn or reinit, the potion simply never magnets, which is how it behaves today.

Once pulled, the potion moves with `Vector3.MoveTowards` toward the player's position. It starts at `magnetStartSpeed` (2) and gains `magnetAcceleration` (12) units per second each second. I prefer this to a lerp, which slows as it gets closer and can hover just outside reach. I also prefer it to putting a Rigidbody back on, since the file deliberately strips physics and drives everything from `Update`. `MoveTowards` also cannot overshoot, so the potion never passes through the player and comes back.

Arrival needs its own collection path. The trigger probably fires first in most cases, because the trigger sphere is larger than the arrival distance. But relying only on it ties the magnet to whatever collider and Rigidbody setup the player has. So when the remaining distance falls to `magnetCollectDistance` (0.3) or less, the magnet code calls `Collect` itself.

`Collect` already sets `isCollected` before doing anything else. So if the trigger and the arrival check both fire in the same frame, only one potion is granted. The header comment says collection reports the inventory outcome and then returns the object to the pool or destroys it. After that, nothing else in `Update` should touch the transform. The magnet step therefore returns a bool, and `Update` returns immediately when the potion was collected, skipping the spin.

One edge case matters in practice: the player can be destroyed while a potion is mid-pull, for example on death. Unity's null check on a destroyed `Transform` reports null, so the magnet step checks `playerTransform == null` each frame. In that case it clears `isMagneting`, sets `basePosition` to the current position and resets `landTime` to now. The bob then resumes from sin(0) = 0 at wherever the potion stopped, with no jump. I choose not to snap it back down to the landing height, because that would be a visible teleport. A potion left hovering where the pull stopped is less jarring.

`magnetSpeed` is new per-instance state, so it must be reset on reuse. `ReinitFromPool` already clears `isCollected`, `isMagneting` and `hasLanded`, and it now also zeroes `magnetSpeed`. The pull always sets `magnetSpeed` to the start speed when it begins, so the reset is defensive rather than required. Still, a pooled object should not carry numbers over from its last life. The `SpawnAt` fallback creates a fresh component, so the field is zero there anyway.

Comments need mending. The header currently says the potion bobs and spins until the player's trigger contact collects it, which stops being the whole story. I'll add a sentence about the settle, the pull and collection on arrival. The spin comment in `Update` lists flight and bobbing, and it should also mention the pull, since the spin keeps running while the potion travels.

Now some concrete cases. Take a potion that has landed and has bobbed for more than 0.35 seconds, with the player standing 2 units away at the same height. Today it keeps bobbing forever until the player walks into the trigger. With the change, the next frame sees 2 within 2.5, sets `isMagneting` and a speed of 2. At a 0.02-second frame the speed becomes 2.24 and the potion moves about 0.045 units. Distance covered is roughly 2t + 6t², so it reaches the 0.3 arrival distance (1.7 units travelled) after about 0.39 seconds. With the player 3 units away, 3 is outside 2.5, so nothing changes from today.

A potion still arcing upward with the player right beside it is another case. The magnet check lives only in the landed branch, so the arc completes exactly as today. Only after landing and the 0.35-second settle can the pull begin, unless the trigger has already collected it.

I'm keeping all the tuning values as private fields next to `bobSpeed` and `bobHeight`, in the same style. `SpawnAt`, `ReinitFromPool`, the `IPoolable` methods and `BuildVisualAndLayer` keep their signatures. Enemy drops still call `SpawnAt(origin)` unchanged, the pool still creates the component by type, and whatever scans for `PotionPickup` instances still finds the same components.

A test should pin down several behaviours. A landed potion with the player inside range gets closer over successive frames and is eventually collected, meaning it is returned to the pool. A landed potion with the player outside range keeps its position within the bob amplitude. A potion that has not landed is never pulled. A potion whose player is destroyed mid-pull stops moving toward the player's last position and resumes bobbing. The existing loot test spawns at the player's own position, so that potion should still be collected, and with the pull it is picked up even if the trigger never fires.

@@ -1,7 +1,9 @@
 /*
  * Spawns a health potion pickup that builds its own glass, liquid and cork from primitives. It
  * arcs upward under hand-rolled gravity, settles at a fixed height, then bobs and spins until the
- * player's trigger contact collects it. SpawnAt prefers a pooled instance reset through
+ * player's trigger contact collects it. Once it has settled briefly, a player within magnet range
+ * pulls it in, accelerating, and it is collected on arrival. SpawnAt prefers a pooled instance
+ * reset through
  * ReinitFromPool, else it creates a bare object whose Start builds the visuals. Collection reports
  * the InventoryManager outcome, then returns the object to PoolManager or destroys it. The
  * isCollected flag gates Update, trigger handling and repeat collection.
@@ -20,6 +22,15 @@
     private float bobSpeed = 2.5f;
     private float bobHeight = 0.15f;
 
+    // Magnet: once landed and settled for magnetDelay seconds, a player within magnetRange pulls
+    // the potion in. It starts at magnetStartSpeed, gains magnetAcceleration units/s every second,
+    // and is collected when it gets within magnetCollectDistance of the player.
+    private float magnetRange = 2.5f;
+    private float magnetDelay = 0.35f;
+    private float magnetStartSpeed = 2f;
+    private float magnetAcceleration = 12f;
+    private float magnetCollectDistance = 0.3f;
+
     /// <summary>
     /// Shared by every potion instance, so the tag search runs at most once while the player
     /// exists; while it stays null, each AcquirePlayer call searches again.
@@ -29,6 +40,7 @@
     private Vector3 basePosition;
     private bool isCollected;
     private bool isMagneting;
+    private float magnetSpeed;
 
     // Spawn animation
     private Vector3 spawnVelocity;
@@ -182,6 +194,7 @@
         transform.position = position + Vector3.up * 0.5f;
         isCollected = false;
         isMagneting = false;
+        magnetSpeed = 0f;
         hasLanded = false;
         AcquirePlayer();
         spawnVelocity = new Vector3(
@@ -230,10 +243,63 @@
             // Bobs ±0.15 around the landing point with a period of 2π / 2.5 ≈ 2.5 seconds.
             float floatOffset = Mathf.Sin((Time.time - landTime) * bobSpeed) * bobHeight;
             transform.position = basePosition + Vector3.up * floatOffset;
-        }
-
-        // Spin applies in flight and while bobbing: 150 degrees per second about world up.
+
+            // Only a settled potion can be pulled; flight is never interrupted.
+            TryStartMagnet();
+        }
+        else
+        {
+            // A collected potion may already be back in the pool, so nothing else touches it.
+            if (UpdateMagnet()) return;
+        }
+
+        // Spin applies in flight, while bobbing and while being pulled: 150 degrees per second
+        // about world up.
         transform.Rotate(Vector3.up, spinSpeed * Time.deltaTime, Space.World);
+    }
+
+    /// <summary>
+    /// Switches a landed potion into magnet mode when the player is within magnetRange and the
+    /// potion has rested for at least magnetDelay seconds.
+    /// </summary>
+    private void TryStartMagnet()
+    {
+        if (playerTransform == null) return;
+        if (Time.time - landTime < magnetDelay) return;
+
+        Vector3 toPlayer = playerTransform.position - transform.position;
+        if (toPlayer.sqrMagnitude > magnetRange * magnetRange) return;
+
+        isMagneting = true;
+        magnetSpeed = magnetStartSpeed;
+    }
+
+    /// <summary>
+    /// Moves the potion toward the player, speeding up each frame. Returns true if it arrived
+    /// and was collected.
+    /// </summary>
+    private bool UpdateMagnet()
+    {
+        if (playerTransform == null)
+        {
+            // Player gone mid-pull: settle where the potion is and restart the bob from sin(0).
+            isMagneting = false;
+            basePosition = transform.position;
+            landTime = Time.time;
+            return false;
+        }
+
+        magnetSpeed += magnetAcceleration * Time.deltaTime;
+        Vector3 target = playerTransform.position;
+        Vector3 next = Vector3.MoveTowards(transform.position, target, magnetSpeed * Time.deltaTime);
+        transform.position = next;
+
+        if ((target - next).sqrMagnitude <= magnetCollectDistance * magnetCollectDistance)
+        {
+            Collect();
+            return true;
+        }
+        return false;
     }
 
     private void Collect()
